Photos taken with the camera held upright or upside down appear lying on their side or on their head in the bitmap viewer. Cameras usually store the pixels as the sensor read them and record in the file how the picture must be turned, but the viewer ignores that record. Pictures should appear the way they were taken, including mirrored ones, without the user having to turn anything. Files with no such record, or one that cannot be read, must look exactly as they do now, and viewing must still not keep the file locked.

ShowImage builds a BitmapImage from the file's Uri and hands it straight to Image.Source. BitmapImage decodes the pixels in stored order and does not act on the orientation entry that cameras write into the metadata. Nothing between EndInit and the assignment looks at that entry either, so a portrait photo stored as a landscape pixel grid is shown as landscape. That is the whole cause: the information is in the file, and the control never asks for it.

The assignment to Image.Source is the right place to act. At that point the bitmap is set up, and whatever I assign is what the zoom panel presents. Turning the Image element instead, with a layout or render transform, would leave state on the element that has to be cleared for the next picture, and it could interfere with how the panel measures and zooms. A turned bitmap source belongs to one picture only and disappears with it.

BitmapImage has a Rotation property of its own, which is tempting because it would be one more line before EndInit. It only covers quarter turns, though. The orientation entry has eight values, and four of them, 2, 4, 5 and 7, involve mirroring. A TransformedBitmap with a MatrixTransform covers all of them in the same way, since it accepts flips and quarter turns alike, so I prefer one table of seven matrices to a mix of two mechanisms.

Reading the entry needs a separate look at the file, because BitmapImage does not expose metadata. I open a FileStream, create a BitmapFrame on it with BitmapCacheOption.None and DelayCreation, and query System.Photo.Orientation. That name is a metadata policy which Windows resolves for each format, so I do not need one raw path for JPEG and another for TIFF. The query has to run while the stream is open, as nothing is cached, and the using block closes the stream straight afterwards. The existing remark on CreateOptions insists on not locking the image or the metadata reader, so I also share the file for reading, writing and deleting during that short moment.

Failure needs care. The comment at the top of the file promises an empty bitmap for any load failure, and a problem with the orientation must not count as one. Some formats have no metadata at all, some may reject the query, and a very long path that passes the ZlpIOHelper check may still be refused by FileStream. In all these cases the picture itself may be fine, so the reading method catches its own exceptions and answers 1, the value for upright pixels. The same answer comes back when the metadata is null or the query yields something other than a ushort.

Take a photo stored 4000 pixels wide and 3000 high with orientation 6. Today Image.Source receives the 4000 by 3000 bitmap, and the scene lies on its side. With the new lines the matrix 0, 1, -1, 0 sends the stored right-hand direction to down and the stored downward direction to left, which is a clockwise quarter turn. The source becomes 3000 wide and 4000 high, and the scene stands upright. With orientation 3 the matrix is -1, 0, 0, -1, so the size stays the same and the picture is turned by half.

A screenshot without the entry takes the other route. The reading method returns 1, the switch falls to its default, and the very same BitmapImage is assigned as today. An out-of-range value such as 0 or 9 ends there too, so a damaged entry cannot distort anything. ZoomFactor is still set to 1 after the assignment, which now means natural scale for the turned picture.

One difference could matter to other code: for a turned picture Image.Source is a TransformedBitmap and no longer a BitmapImage. Anything that casts the source to BitmapImage would have to be checked, though code that only needs a BitmapSource is unaffected. The other cost is a second, brief opening of the file for each picture, which is probably negligible next to decoding it, even if a slow network share will feel it slightly more.

A test should use a small image with four differently coloured corners, saved once for each of the eight orientation values, and check where each corner ends up and whether width and height are swapped for 5 to 8. It should also cover a format without metadata and a file with no entry, expecting the untouched bitmap in both. A last check is that the file can be deleted right after ShowImage returns, because the extra stream is the one new thing that could hold it open.

@@ -2,10 +2,13 @@
  * A WPF user control that shows one image file inside a zoom panel. At construction it takes its
  * event aggregator, system service and viewer view model from the service locator. ShowImage loads
  * the given file into the Image element and resets the zoom to 1 on success. A blank name, a
- * missing file or any load failure shows an empty bitmap instead.
+ * missing file or any load failure shows an empty bitmap instead. An orientation recorded in the
+ * file's metadata is applied, so photos appear the way they were taken.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class NFBitmapViewerViewUserControl : System.Windows.Controls.UserControl
     {
+        // Metadata policy name that Windows resolves to the right entry for each image format.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        private const ushort UprightOrientation = 1;
+
         private readonly IEventAggregator _EventAggregator;
 
         public NFBitmapViewerViewUserControl()
@@ -50,6 +57,50 @@
         {
         }
 
+        /// <summary>
+        /// Reads the orientation recorded in the file. Yields UprightOrientation when there is none
+        /// or when it cannot be read.
+        /// </summary>
+        private static ushort ReadOrientation(string Filename)
+        {
+            try
+            {
+                // Nothing is cached, so the query has to run while the stream is open.
+                using (var _stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var _frame = BitmapFrame.Create(_stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var _metadata = _frame.Metadata as BitmapMetadata;
+                    object _orientation = _metadata == null ? null : _metadata.GetQuery(OrientationQuery);
+                    if (_orientation is ushort)
+                        return (ushort)_orientation;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not keep the picture itself from being shown.
+            }
+            return UprightOrientation;
+        }
+
+        /// <summary>
+        /// Turns or mirrors the bitmap as the orientation demands. Upright and unknown values yield
+        /// the bitmap itself.
+        /// </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource Bitmap, ushort Orientation)
+        {
+            switch (Orientation)
+            {
+                case 2: return new TransformedBitmap(Bitmap, new MatrixTransform(-1, 0, 0, 1, 0, 0));   // mirrored
+                case 3: return new TransformedBitmap(Bitmap, new MatrixTransform(-1, 0, 0, -1, 0, 0));  // half turn
+                case 4: return new TransformedBitmap(Bitmap, new MatrixTransform(1, 0, 0, -1, 0, 0));   // upside down, mirrored
+                case 5: return new TransformedBitmap(Bitmap, new MatrixTransform(0, 1, 1, 0, 0, 0));    // rows and columns swapped
+                case 6: return new TransformedBitmap(Bitmap, new MatrixTransform(0, 1, -1, 0, 0, 0));   // quarter turn clockwise
+                case 7: return new TransformedBitmap(Bitmap, new MatrixTransform(0, -1, -1, 0, 0, 0));  // swapped, then half turn
+                case 8: return new TransformedBitmap(Bitmap, new MatrixTransform(0, -1, 1, 0, 0, 0));   // quarter turn counterclockwise
+                default: return Bitmap;
+            }
+        }
+
         public void ShowImage(string Filename = "")
         {
             // The existence check goes through ZlpIOHelper rather than System.IO, and blank names
@@ -66,7 +117,7 @@
                     _bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;  //Remarkably important: do not lock the image and especially do not lock the metadata reader
                     _bitmap.UriSource = new Uri(Filename);
                     _bitmap.EndInit();
-                    Image.Source = _bitmap;
+                    Image.Source = ApplyOrientation(_bitmap, ReadOrientation(Filename));
                     // Zoom is reset only after a successful load, so a new image starts at its
                     // natural scale.
                     ZoomPanel.ZoomFactor = 1;
